When the parameter configuration dialog is confirmed, it reports every parameter, and updating a component from it assigns every property again, even those the user never touched. Callers cannot tell what was really edited.

Let callers get just the changed values after OK, and let them ask for a component update limited to those. A parameter linked to a changed parent counts as changed too, and so does any value that might have been modified in place. If in doubt, report a value as changed. Existing callers must keep getting the full set and the full update.

The OK handler walks over the `PropertyEdit` children and adds one entry per parameter to `Values`, keyed by `p.Parameter.Id`. Nothing in that loop distinguishes a value the user typed from one that was already there when the dialog opened. `UpdateComponent` then passes the whole of `dialog.Values` to `ObjectExplorer.SetPropertyValues`. So confirming the dialog after one small edit hands over every property for assignment.

That matters because assigning a property is not always free. A setter on a project component probably raises change notifications, and some setters may do heavier work such as reconfiguring something. It also means that a property which changed elsewhere while the dialog was open is overwritten with the older value still held by its editor. Neither effect is something the user asked for by editing a different field.

Take a component with a `Name` of "db1", a `Timeout` of 30 and a `Retries` of 3, where the user changes only `Timeout` to 60. Today `Values` ends up with three entries, "db1", 60 and 3, and `UpdateComponent` passes all three on. With the new lines `Values` still has the same three entries, while `ChangedValues` holds only `Timeout` with 60. An update that asks for changed values only passes on that single entry.

To know what changed I need a starting point, and `SetParameters` is the natural place to take it, because each `PropertyEdit` is created and given its parameter there. I store `prop.Value` in `_initialValues` right after the editor is registered in `_editorMap`. The obvious alternative is to compare against the parameter's default value. However, an editor may normalise what it is given, for example by turning null into an empty string, and then an untouched field would look edited. Comparing two readings from the same editor avoids that.

Another possible moment is the window's `Loaded` event, when the editors are certainly built. WPF can raise `Loaded` more than once for the same element, though, and a second reading would silently replace the starting values with what the user has typed since. Reading in `SetParameters` happens exactly once per parameter. If an editor is not ready yet and returns null, the later value differs from null and counts as changed, so the error falls on the harmless side.

Reading `Value` that early is new, since at present the OK handler reads it only after validation has passed. I have not checked whether every editor tolerates being read while it holds an incomplete value. A dialog that opens today must not start failing because of change tracking, so I catch the exception, trace it through `s_logger` and leave that Id without a starting value. `IsUnchanged` treats a missing starting value as a change, so the parameter is still reported.

`object.Equals` is the right comparison for simple values, since the boxed numbers and enums are compared by content. It is not enough for mutable objects. An editor for a list or a settings object may modify the instance it was given, and then the starting reference and the final reference are the same object. Equality would say that nothing happened, and the caller would lose an edit. `IsUnchanged` therefore returns true only for null, strings and value types. Any other object is always reported, even if that sometimes includes one that was left alone.

Linked parameters need one more rule. `ParameterLinks` ties a child parameter to a parent, and the child's meaning probably depends on the parent's value. Suppose the parent changes from "A" to "B" while the child keeps the value 1. Comparing values alone would report only the parent, and a component that resets the child when its parent is assigned would then end up without the 1 the user saw. `CollectChangedValues` therefore reports the child as well.

A child can itself be a parent, so one pass over the links is not sufficient when they are listed in an unfavourable order. With the links B to C and then A to B, and only A edited, the first pass skips C because B is not marked yet, and then marks B. The loop repeats until no Id is added, so the second pass marks C. It also ends if links form a cycle, because `HashSet.Add` returns false for an Id that is already marked. A link whose child is missing from `Values` is skipped.

I add `changedOnly` to `UpdateComponent` as an optional parameter that defaults to false, instead of switching the method over. The database properties menu items call it with a component and a dialog, and other callers read `Values` directly, for example to take a display name or to store all settings. Those readers depend on complete data. With the default, the two-argument call still passes `dialog.Values`, and `Values` is filled by the same loop as before.

`ChangedValues` follows the life cycle of `Values`, so that a caller has only one rule to remember. Both are null until OK is clicked, and both are replaced by empty dictionaries at the start of each click. After a failed validation `ChangedValues` is therefore empty, and it cannot carry over results from somewhere else. It is filled just before `DialogResult` is set, so it is complete when the dialog closes. If the user confirms without editing anything and all values are simple, it is an empty dictionary and not null.

`SetParameters` already clears the panel's children before it adds new ones, so the starting values have to be cleared at the same point. Without that, an Id left over from an earlier set of parameters would keep a starting value that has nothing to do with the current editors.

Order also deserves some care. `Values` is filled in the order of the children, and a component may be sensitive to the order in which its properties are assigned. For that reason I collect the changed Ids in a set first and then build `ChangedValues` by filtering `Values`, so a linked child does not move to the end merely because it was found later. The type is the same `Dictionary<string, object>`, so `SetPropertyValues` accepts either one.

A test should pin down the `Timeout` example with both settings of `changedOnly`, and a confirmation without edits that yields an empty `ChangedValues` next to a full `Values`. It should also cover a list modified in place, which must be reported, and the chain from A through B to C with its links in the unfavourable order. Finally, an editor that throws on the early read should still let the dialog open, and its parameter should appear among the changed values after OK.

@@ -32,6 +32,11 @@
     private readonly Dictionary<string, ITypeEditor> _editorMap = new Dictionary<string, ITypeEditor>();
 
     /// <summary>
+    /// Dictionary of the values the editors held when the parameters were set.
+    /// </summary>
+    private readonly Dictionary<string, object> _initialValues = new Dictionary<string, object>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ParameterConfigurationDialog" /> class.
     /// </summary>
     public ParameterConfigurationDialog()
@@ -76,6 +81,15 @@
     /// Gets dictionary with new default parameter values.
     /// </summary>
     public Dictionary<string, object> Values { get; private set; }
+
+    /// <summary>
+    /// Gets dictionary with those entries of <see cref="Values" /> that the user changed.
+    /// </summary>
+    /// <remarks>
+    /// Null until OK has been clicked. Children linked to a changed parent are included, and so are
+    /// objects which an editor could have modified in place.
+    /// </remarks>
+    public Dictionary<string, object> ChangedValues { get; private set; }
 
     /// <summary>
     /// Creates the configuration window.
@@ -147,6 +161,7 @@
 
       // clear any previous parameters
       this.StackPanel1.Children.Clear();
+      this._initialValues.Clear();
 
       foreach (Parameter param in this.Parameters)
       {
@@ -159,6 +174,17 @@
 
         // Parameter Ids must be unique, because Add throws on a duplicate key.
         this._editorMap.Add(param.Id, prop.editor.CurrentEditor);
+
+        try
+        {
+          // Read back from the editor, because it may normalize the value it was given.
+          this._initialValues[param.Id] = prop.Value;
+        }
+        catch (Exception ex)
+        {
+          // without an initial value the parameter is always reported as changed
+          s_logger.TraceException("Unable to read initial value of parameter [" + param.Id + "]", ex);
+        }
       }
 
       if (this.ParameterLinks == null)
@@ -181,10 +207,13 @@
     /// </summary>
     /// <param name="appCompo">The application compo.</param>
     /// <param name="dialog">The dialog.</param>
-    public static void UpdateComponent(IProjectComponent appCompo, ParameterConfigurationDialog dialog)
-    {
-      // Values stays null until OK has been clicked.
-      ObjectExplorer.SetPropertyValues(appCompo, dialog.Values);
+    /// <param name="changedOnly">
+    /// True to assign only the values the user changed, false to assign all values.
+    /// </param>
+    public static void UpdateComponent(IProjectComponent appCompo, ParameterConfigurationDialog dialog, bool changedOnly = false)
+    {
+      // Values and ChangedValues stay null until OK has been clicked.
+      ObjectExplorer.SetPropertyValues(appCompo, changedOnly ? dialog.ChangedValues : dialog.Values);
     }
 
     /// <summary>
@@ -194,9 +223,10 @@
     /// <param name="e">The event data.</param>
     private void OnOkayButtonClicked(object sender, RoutedEventArgs e)
     {
-      // A new dictionary on every click, so after a failed validation Values is empty and the
-      // dialog stays open.
+      // New dictionaries on every click, so after a failed validation Values and ChangedValues are
+      // empty and the dialog stays open.
       this.Values = new Dictionary<string, object>();
+      this.ChangedValues = new Dictionary<string, object>();
 
       string error = string.Empty;
 
@@ -212,8 +242,60 @@
           this.Values.Add(p.Parameter.Id, p.Value);
         }
 
+        this.ChangedValues = this.CollectChangedValues();
         this.DialogResult = true;
       }
+    }
+
+    /// <summary>
+    /// Picks the entries of <see cref="Values" /> that count as changed.
+    /// </summary>
+    /// <returns>Returns the changed values in the order of <see cref="Values" />.</returns>
+    private Dictionary<string, object> CollectChangedValues()
+    {
+      var changedIds = new HashSet<string>(this.Values.Where(v => !this.IsUnchanged(v.Key, v.Value)).Select(v => v.Key));
+
+      if (this.ParameterLinks != null)
+      {
+        bool added;
+
+        // A child depends on its parent, so it is reported along with a changed parent. A child can
+        // be a parent itself, hence the repetition until no further Id is added.
+        do
+        {
+          added = false;
+
+          foreach (ParameterLink link in this.ParameterLinks)
+          {
+            if (changedIds.Contains(link.ParentParameter) && this.Values.ContainsKey(link.ChildParameter))
+            {
+              added |= changedIds.Add(link.ChildParameter);
+            }
+          }
+        }
+        while (added);
+      }
+
+      return this.Values.Where(v => changedIds.Contains(v.Key)).ToDictionary(v => v.Key, v => v.Value);
+    }
+
+    /// <summary>
+    /// Determines whether a value is certainly the one its editor started with.
+    /// </summary>
+    /// <param name="parameterId">The parameter Id.</param>
+    /// <param name="value">The current value.</param>
+    /// <returns>Returns true if the value is unchanged, false if it changed or in case of doubt.</returns>
+    private bool IsUnchanged(string parameterId, object value)
+    {
+      object initialValue;
+
+      if (!this._initialValues.TryGetValue(parameterId, out initialValue) || !object.Equals(initialValue, value))
+      {
+        return false;
+      }
+
+      // Any other object may have been modified in place, which equality cannot reveal.
+      return value == null || value is string || value is ValueType;
     }
   }
 }
